In the remote-control command list, a user can pick an entry with the arrow keys but cannot send it without a double-click or a move to the Execute button. Pressing Enter in the list should send the selected command, so the list is fully usable from the keyboard.

The list box has one handler wired to it today, DoubleClick, and the Execute button has its Click handler. Both end in sendSelectedItem. Moving through the list with the arrow keys changes the selection, but Enter there does nothing, because no key event of m_lstCommands is subscribed. The control does have its own KeyPress handler, but in Windows Forms a KeyPress goes to the control that has focus and does not bubble to the parent. While the list has focus, that handler therefore never sees the key.

I want Enter in the list to mean the same as Execute, so the natural route is a KeyPress handler on m_lstCommands that calls sendSelectedItem. Passing the key on to the control's own KeyPress would be wrong: that path sends navigation commands without consulting the list, so the highlighted entry would be ignored. Making Execute the accept button of the hosting form would reach beyond this control and change what Enter does elsewhere on that form.

Take a selected entry and the character '\r'. At present nothing is sent; with the new handler that entry's command goes out once and the event is marked handled. With '4' typed in the list, the comparison with '\r' fails, Handled stays false and the list treats the key as it does now. Enter with nothing selected sends nothing. Holding Enter down repeats the command, since KeyPress repeats with the key; for stepping commands that is probably welcome, and I accept it for the others.

The control is handed out by the driver and added to a form. If that form has an accept button, the form takes Enter first, which still has to be checked. The summary at the top names only the button and the double-click as ways to send the selection, so it needs to mention Enter and keep it apart from the control's own key handling. A test should pin down one send for Enter with a selection, none without, and none for a digit typed in the list.

@@ -1,10 +1,10 @@
 /*
  * Shows the remote-control buttons a driver supports and sends the matching command to it. On
  * load, the fixed LUTEntry table is filtered by the driver's AvailableButtons, and the surviving
- * entries fill the list box in table order. The Execute button or a double-click sends the
- * selected entry's command. Separately, digit and Enter keys delivered through KeyPress send
- * navigation commands straight to the driver without consulting the list. Every send goes through
- * the driver held by the control.
+ * entries fill the list box in table order. The Execute button, a double-click or Enter in the
+ * list sends the selected entry's command. Separately, digit and Enter keys delivered through the
+ * control's own KeyPress send navigation commands straight to the driver without consulting the
+ * list. Every send goes through the driver held by the control.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +170,7 @@
             this.m_lstCommands.Size = new System.Drawing.Size(207, 95);
             this.m_lstCommands.TabIndex = 48;
             this.m_lstCommands.DoubleClick += new System.EventHandler(this.m_lstCommands_DoubleClick);
+            this.m_lstCommands.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.m_lstCommands_KeyPress);
             // 
             // m_btnExecute
             // 
@@ -294,6 +295,19 @@
         }
 
         /// <summary>
+        /// Enter sends the current selection, the same as the Execute button; with nothing selected
+        /// nothing is sent. Other keys keep their usual effect in the list.
+        /// </summary>
+        private void m_lstCommands_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if ('\r' == e.KeyChar)
+            {
+                sendSelectedItem();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Sends the current selection, the same as the Execute button, but only when one exists.
         /// </summary>
         private void m_lstCommands_DoubleClick(object sender, EventArgs e)
